The painting action is harder to read than it needs to be. The same lookup of the involved painting is spelled out in five methods. The initialization step buries everything about starting a fresh canvas inside a null check, and the per-update step also decides the finished work's quality several levels deep. Please tidy this up so that each step of the action reads at a glance and the lookup is expressed once. Nothing may change in play: cost, painting type selection, quality, creator, progress and completion results must all stay exactly as they are.

The action moves through a few phases: find a spot, make sure there is a painting, advance it, report whether it is done. The code that answers those questions is short, but it is wrapped around two longer pieces of work that belong to single moments in the painting's life. One is its creation, the other its completion. I want the phase methods to show the phases and the two moments to have names of their own.

The first thing I notice is the expression this.Info.GetInvolvedObject<Painting>(). It appears in GetProgress, CreateFirstActions, AndThenInitialize, AndThenUpdate and AndThenIsCompleted, always with the same type argument and no category. All five mean the same thing, the painting this action is about, yet a reader has to compare them to be sure. A private property called InvolvedPainting says it once.

That property has to stay a lookup and must not become a stored field. AndThenInitialize handles the case where no painting is involved yet, and the comment in AndThenIsCompleted says that the painting can disappear while the action is running. A reference captured at the start would be null for a new painting, and one captured later could outlive the painting. An expression-bodied property asks the info on each access, as each method does now, so every answer is as fresh as it is today.

AndThenInitialize is the second awkward spot. Its real content is two steps: ensure there is a painting, then put a paintbrush in the person's hand. The second step currently sits below a block that adds the child to the easel, reads the skill, picks a type, resets progress, sets the creator and charges money. I move that block into StartNewPainting, which leaves a condition, a call and the held object.

The local variable in AndThenInitialize is reassigned inside the block, but nothing after the block reads it; the last statement only concerns the brush. So the new method does not need to return the painting, and the caller does not need to keep one. A void method is the honest shape here. Returning the painting would suggest that somebody uses it.

Inside StartNewPainting I keep the statement order exactly. The type is drawn with the shared random source after the child has been added, and the money is taken last. With a painting skill of 5 and types whose MinLevel is 0 and 4, the candidates carry weights 1 and 5 under the present code, and they carry the same weights afterwards, because the filter and the weight function move over unaltered.

The charge deserves a concrete check, since paying twice or not at all would be the most visible mistake. Suppose a person has 200 money and the furniture price happens to be 60. With no painting involved, today's code ends at 140, and the new path also ends at 140 because the subtraction runs once inside StartNewPainting. If an unfinished painting is already involved, the null check fails in both versions and the person keeps 200.

The third spot is the end of AndThenUpdate. Once progress reaches 1, a nested block rolls the quality, checks for PerfectPainter, possibly overrides the result and sets the creator again with a second argument of true. That happens on one update in the whole life of a painting, yet it occupies the deepest part of a method that runs all the time. I give it the name FinishPainting and leave the threshold check where it is.

Keeping the check in AndThenUpdate matters because the comment above it explains why it fires only once: later updates fail the earlier progress condition. That argument depends on both conditions being in the same method, so I would not move the check into the helper. FinishPainting takes the painting as a parameter for a similar reason. The update has already fetched and tested that object, and a second lookup would add a question about whether both refer to the same one.

There is one tempting simplification in the finishing step that I deliberately leave alone. For a perfect painter, the random quality is computed and then replaced with Masterpiece, so it looks as if the roll could be skipped. But the roll is handed Action.Random and probably consumes values from it, which would shift later draws. It also receives the person and the action type, and whether it has other effects would need checking. The refactor is not the place for that gamble.

AndThenIsCompleted is small, but it ends in two returns that choose between Active and Completed on a single comparison. I fold those into one conditional expression and keep the null case as its own early return, because its comment explains something specific about failure. A progress of 0.4 gives Active before and after, a progress of exactly 1 gives Completed before and after, and a missing painting still gives Failed before the progress is ever read.

I also considered making CreateFirstActions shorter by null-propagating from the painting to its parent furniture and falling back to the action object. That would be subtly different: a painting without parent furniture would then fall back to the action object, whereas the conditional there picks the parent whenever a painting exists. Only the lookup at the top of that method changes, and the choice of spot below it stays as it stands.

Nothing outside should notice any of this. The Paint action type is registered with typeof(PaintAction) and takes PaintAction.CanExecute as its condition, so the class name and that static method are what the program relies on, and I touch neither. The property and both helpers are private. The overrides keep their signatures, and GetProgress still yields null when no painting is involved.

If tests are written around this, they should pin down the moments the extraction could disturb. Starting without a painting should create one at progress 0 with the person as creator and charge the price once, while resuming should charge nothing. An update that carries progress to 1 should assign a quality, and a person with PerfectPainter should get Masterpiece with EmitsCreativeEmotion set. A further update on that finished painting should leave its quality untouched, and the three completion results should each be covered.

@@ -29,11 +29,15 @@
     /// <summary>
     /// Progress of the involved painting, or null when no painting is involved yet.
     /// </summary>
-    public override float? GetProgress() => this.Info.GetInvolvedObject<Painting>()?.Progress;
+    public override float? GetProgress() => this.InvolvedPainting?.Progress;
+
+    // Looked up anew on each access, since the painting may only be created when the action is
+    // initialized, and can disappear while the action is running.
+    private Painting InvolvedPainting => this.Info.GetInvolvedObject<Painting>();
 
     protected override IEnumerable<Action> CreateFirstActions()
     {
-        var painting = this.Info.GetInvolvedObject<Painting>();
+        var painting = this.InvolvedPainting;
         // The spot is taken from an existing painting's parent furniture, or otherwise from the
         // action object. If no spot is free, nothing is yielded and no walk happens.
         var spot = (painting != null ? painting.ParentFurniture : this.Info.GetActionObject<Furniture>())
@@ -44,23 +48,8 @@
 
     protected override void AndThenInitialize()
     {
-        var painting = this.Info.GetInvolvedObject<Painting>();
-        if (painting == null)
-        {
-            var furniture = this.Info.GetActionObject<Furniture>();
-            // The new painting is a child of the easel and uses the easel's rotation.
-            painting = furniture.AddChild<Painting>(FurnitureType.CustomPainting, furniture.Rotation);
-            var skill = this.Person.GetSkillLevel(SkillType.Painting);
-            // Only types whose MinLevel is at or below the skill qualify, weighted by MinLevel +
-            // 1. At skill 5, types with MinLevel 0 and 4 get weights 1 and 5.
-            painting.PaintingType = Action.Random.GetRandomWeightedEntry(
-                PaintingType.Types.Values.Where(t => skill >= t.MinLevel).ToArray(), t => t.MinLevel + 1);
-            painting.Progress = 0;
-            painting.SetCreator(this.Person);
-            // The furniture price is charged only here, when a new painting is started, not when
-            // an unfinished one is resumed.
-            this.Person.Money -= painting.Type.Settings.Price;
-        }
+        if (this.InvolvedPainting == null)
+            this.StartNewPainting();
 
         this.Person.SetHeldObject<Furniture>(FurnitureType.PaintBrush);
     }
@@ -69,7 +58,7 @@
     {
         base.AndThenUpdate(time, passedInGame, speedMultiplier);
 
-        var painting = this.Info.GetInvolvedObject<Painting>();
+        var painting = this.InvolvedPainting;
         // A missing painting or one already at progress 1 is not advanced. No skill or need is
         // gained then.
         if (painting is { Progress: < 1 })
@@ -87,35 +76,61 @@
             // Runs only on the update that reaches 1, since later updates fail the progress check
             // above.
             if (painting.Progress >= 1)
-            {
-                painting.Quality = SkillType.Painting.GetRandomQuality(this.Person, Action.Random, source: this.Type);
-                // This personality overrides the random quality with Masterpiece and sets
-                // EmitsCreativeEmotion.
-                if (this.Person.HasPersonality(PersonalityType.PerfectPainter))
-                {
-                    painting.EmitsCreativeEmotion = true;
-                    painting.Quality = Quality.Masterpiece;
-                }
-                painting.SetCreator(this.Person, true);
-            }
+                this.FinishPainting(painting);
         }
     }
 
     protected override CompletionType AndThenIsCompleted()
     {
-        var painting = this.Info.GetInvolvedObject<Painting>();
+        var painting = this.InvolvedPainting;
         // The painting can disappear mid-action, which counts as failure.
         if (painting == null)
             return CompletionType.Failed;
-        if (painting.Progress < 1)
-            return CompletionType.Active;
-        return CompletionType.Completed;
+        return painting.Progress < 1 ? CompletionType.Active : CompletionType.Completed;
     }
 
     protected override void AndThenOnCompleted(CompletionType type)
     {
         // The brush is removed on every completion type, including failure.
         this.Person.RemoveHeldObject<Furniture>();
+    }
+
+    /// <summary>
+    /// Adds a new painting without any progress to the easel, picks its type based on the
+    /// person's skill, and charges the person for it.
+    /// </summary>
+    private void StartNewPainting()
+    {
+        var furniture = this.Info.GetActionObject<Furniture>();
+        // The new painting is a child of the easel and uses the easel's rotation.
+        var painting = furniture.AddChild<Painting>(FurnitureType.CustomPainting, furniture.Rotation);
+        var skill = this.Person.GetSkillLevel(SkillType.Painting);
+        // Only types whose MinLevel is at or below the skill qualify, weighted by MinLevel +
+        // 1. At skill 5, types with MinLevel 0 and 4 get weights 1 and 5.
+        painting.PaintingType = Action.Random.GetRandomWeightedEntry(
+            PaintingType.Types.Values.Where(t => skill >= t.MinLevel).ToArray(), t => t.MinLevel + 1);
+        painting.Progress = 0;
+        painting.SetCreator(this.Person);
+        // The furniture price is charged only here, when a new painting is started, not when
+        // an unfinished one is resumed.
+        this.Person.Money -= painting.Type.Settings.Price;
+    }
+
+    /// <summary>
+    /// Decides the quality of a painting that has just reached full progress, and sets the person
+    /// as the creator of the finished work.
+    /// </summary>
+    private void FinishPainting(Painting painting)
+    {
+        painting.Quality = SkillType.Painting.GetRandomQuality(this.Person, Action.Random, source: this.Type);
+        // This personality overrides the random quality with Masterpiece and sets
+        // EmitsCreativeEmotion.
+        if (this.Person.HasPersonality(PersonalityType.PerfectPainter))
+        {
+            painting.EmitsCreativeEmotion = true;
+            painting.Quality = Quality.Masterpiece;
+        }
+        painting.SetCreator(this.Person, true);
     }
 
     /// <summary>
